The wave buffer's loading routine mishandles native memory. Loading into a buffer that already holds blocks drops the old blocks without freeing them. When a step fails part way, for example because the data array is shorter than the requested length or the data address does not fit the header, the blocks already allocated leak and the object is left half updated. A buffer created from a length alone exposes whatever bytes the allocator left behind. Loading should either fully succeed or change nothing and leak nothing, and a buffer with no source data should start out silent.

LoadData does everything in one straight run. It writes dataLength first, allocates the data block, copies data into it when data is not null, builds a WaveHdr from dataPointer.ToInt32() and the length, serializes the header twice (once only to learn its length), allocates the header block and copies the bytes in. Every field is overwritten as it goes. There is no cleanup anywhere, and nothing looks at what the fields held before the call.

That causes three separate leaks. First, LoadData is internal rather than private, so code in the assembly can call it a second time on a live buffer. The old dataPointer and headerPointer are then overwritten without ever being passed to FreeNative, so those two blocks are lost for good. Second, if data is shorter than length, Marshal.Copy inside CopyToNative throws after AllocNative has already run. The data block leaks, and dataLength already holds the new value while dataPointer holds an address nobody will free. Third, ToInt32 on an IntPtr throws OverflowException in a 64-bit process when the address is above the Int32 range. In that case the data block is allocated, the header is never built, and again nothing frees the block.

The remaining problem is the null-data path. The comment says "the block stays as allocated". AllocHGlobal memory is not cleared, so the WaveBuffer(int length) constructor hands out a block of leftover bytes. GetData returns those bytes, and if the block is played instead of recorded into, they come out as noise. A buffer built from a length alone should read as silence until something writes to it.

I want LoadData to behave like a transaction. It checks the arguments before touching native memory. It builds the new data block and header block in locals. Only when both are complete does it free the blocks from any earlier load and move the new values into the fields. If anything fails on the way, a catch frees whatever new blocks exist and rethrows, and the object keeps exactly the state it had before. For the constructors that means no leak on failure. For a reload it means a failed reload keeps the old, still valid buffer.

The code suggests another route: call Dispose at the top of LoadData and then allocate as before. I do not take it. The Dispose comment promises that the pointer properties keep returning the freed addresses, so the fields cannot be reset to IntPtr.Zero to mark the blocks as gone. Freeing first would also destroy the old buffer before we know the new one can be built. Freeing unconditionally is also wrong in another way. After a Dispose the fields still hold the freed addresses, and a later LoadData would free them a second time. So I add a private bool, nativeAllocated, that records whether the fields currently own live blocks. A private ReleaseNative frees both blocks only when that flag is set and then clears it. Dispose calls ReleaseNative, and so does LoadData after a successful build. As a side effect a second Dispose no longer frees the same blocks twice. I state that in the Dispose comment, and the sentence about the pointers keeping their freed addresses stays true because ReleaseNative never touches them.

Argument checks move to the top of LoadData. A negative length now throws ArgumentOutOfRangeException for "length". Today it reaches the allocator, which probably fails in its own way after dataLength has been set. A non-null data array shorter than length now throws ArgumentException for "data" before any allocation. Today Marshal.Copy throws ArgumentOutOfRangeException at that point. Callers who catch ArgumentException still catch the new exception, since ArgumentOutOfRangeException derives from it. Only code catching the narrower type exactly would notice, and that code was catching an exception that came with a leak.

For zero-filling I add a small static helper, ClearNative, next to the other native helpers. It copies a fresh zeroed byte array of the given length through CopyToNative. Using the same Marshal.Copy path as the rest of the file keeps the style and needs no new import. A byte-by-byte loop with Marshal.WriteByte would be slow for real audio buffer sizes, and the temporary managed array is no larger than the one GetData already creates.

The header is now serialized once. I keep the byte array, take headerLength from its Length and copy that same array. The old code called ToByteArray twice and trusted both calls to agree. The resulting bytes are the same, so the stored layout handed to native code does not change.

The commit of new state happens after the try block, not inside it. ReleaseNative calls FreeNative, and if that were to throw inside the try, the catch would free the brand-new blocks while the fields still pointed at the old ones. Keeping the release and the field assignments outside the try avoids that tangle. The catch only ever sees blocks that no field refers to yet.

Edge cases. A length of zero passes validation, allocates through AllocNative as before, and copies zero bytes, which Marshal.Copy accepts. ClearNative with zero length does the same. LoadData after Dispose works: the flag is false, so nothing is freed twice, and the fresh blocks become owned. A reload that fails keeps the flag and fields pointing at the earlier, still allocated blocks, so a later Dispose frees them correctly. Data longer than length still copies just the first length bytes, as today.

Two examples. With new WaveBuffer(new byte[100], 200), the current code sets dataLength to 200, allocates 200 bytes and then throws from Marshal.Copy, leaking the block. With the new lines the constructor throws ArgumentException naming "data" and allocates nothing. With new WaveBuffer(4) followed by GetData(), the current code returns four arbitrary bytes. The new code returns { 0, 0, 0, 0 }. Calling LoadData(bytes, 8) on a buffer already holding 16 bytes currently leaks both earlier blocks. Now it frees them once the new pair is ready, and DataPointer and BufferLength report the new block and 8.

Tests should cover these cases. A buffer built from a length alone returns all zeros from GetData. A short data array throws before allocating, and in the 64-bit case a failing ToInt32 leaves no allocation behind. A reload leaves Header, DataPointer and BufferLength consistent with the new data. A failed reload leaves the old data readable through GetData and ReadHeader. Dispose followed by LoadData followed by Dispose completes without freeing any block twice.

The file's opening comment says LoadData fills both blocks and Dispose frees them. I extend it so it also says LoadData releases blocks from an earlier load and Dispose frees them once. I rewrite the LoadData doc comment so it no longer claims the null-data block "stays as allocated" and so it explains that nothing changes unless both new blocks are ready.

@@ -1,7 +1,7 @@
 /*
  * Keeps audio bytes and a WaveHdr describing them in two native memory blocks, exposing their
- * addresses through DataPointer and HeaderPointer. LoadData fills both blocks, GetData and
- * ReadHeader copy them back, and Dispose frees them.
+ * addresses through DataPointer and HeaderPointer. LoadData fills both blocks, releasing any
+ * blocks from an earlier load, GetData and ReadHeader copy them back, and Dispose frees them once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +21,8 @@
 		private int headerLength;
 
 		private IntPtr headerPointer;
+
+		private bool nativeAllocated;
 
 		public WaveBuffer(byte[] data)
 		{
@@ -42,22 +44,61 @@
 
 		/// <summary>
 		/// Copies the first length bytes of data, so data must hold at least that many; with null
-		/// the block stays as allocated. The header stores the data address as an Int32 and is then
-		/// serialized into its own block.
+		/// the block is filled with zeros. The header stores the data address as an Int32 and is then
+		/// serialized into its own block. Nothing changes unless both new blocks are ready; only then
+		/// are the blocks from an earlier load freed.
 		/// </summary>
 		internal void LoadData(byte[] data, int length)
 		{
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length", length, "The buffer length cannot be negative.");
+			}
+			if (data != null && data.Length < length)
+			{
+				throw new ArgumentException("The data array holds fewer bytes than the requested length.", "data");
+			}
+
+			IntPtr newDataPointer = IntPtr.Zero;
+			IntPtr newHeaderPointer = IntPtr.Zero;
+			WaveHdr newHeader;
+			byte[] headerBytes;
+			try
+			{
+				newDataPointer = AllocNative(length);
+				if (data != null)
+				{
+					CopyToNative(data, 0, newDataPointer, length);
+				}
+				else
+				{
+					ClearNative(newDataPointer, length);
+				}
+				newHeader = new WaveHdr(newDataPointer.ToInt32(), length);
+				headerBytes = newHeader.ToByteArray();
+				newHeaderPointer = AllocNative(headerBytes.Length);
+				CopyToNative(headerBytes, 0, newHeaderPointer, headerBytes.Length);
+			}
+			catch
+			{
+				if (newHeaderPointer != IntPtr.Zero)
+				{
+					FreeNative(newHeaderPointer);
+				}
+				if (newDataPointer != IntPtr.Zero)
+				{
+					FreeNative(newDataPointer);
+				}
+				throw;
+			}
+
+			ReleaseNative();
+			header = newHeader;
+			dataPointer = newDataPointer;
 			dataLength = length;
-			dataPointer = AllocNative(dataLength);
-			if (data != null)
-			{
-				CopyToNative(data, 0, dataPointer, dataLength);
-			}
-			header = new WaveHdr(dataPointer.ToInt32(), dataLength);
-			headerLength = header.ToByteArray().Length;
-			headerPointer = AllocNative(headerLength);
-			byte[] headerBytes = header.ToByteArray();
-			CopyToNative(headerBytes, 0, headerPointer, headerLength);
+			headerPointer = newHeaderPointer;
+			headerLength = headerBytes.Length;
+			nativeAllocated = true;
 		}
 
 		public IntPtr HeaderPointer
@@ -108,10 +149,21 @@
 		}
 
 		/// <summary>
+		/// Frees the native blocks once; later calls free nothing until LoadData runs again.
 		/// The pointer properties keep returning the freed addresses afterwards.
 		/// </summary>
 		public void Dispose()
 		{
+			ReleaseNative();
+		}
+
+		private void ReleaseNative()
+		{
+			if (!nativeAllocated)
+			{
+				return;
+			}
+			nativeAllocated = false;
 			FreeNative(dataPointer);
 			FreeNative(headerPointer);
 		}
@@ -131,6 +183,11 @@
 			Marshal.Copy(source, (byte[])destination, startIndex, length);
 		}
 
+		internal static void ClearNative(IntPtr destination, int length)
+		{
+			CopyToNative(new byte[length], 0, destination, length);
+		}
+
 		internal static void FreeNative(IntPtr hGlobal)
 		{
 			MarshalEx.FreeHGlobal(hGlobal);
